WaveSize and Amplitude on SerenityWave are dependency properties, but setting either one once the waves have been built changes nothing on screen: the shapes keep their first size and drift range. A control that is resized or bound late therefore shows the wrong area. Later changes should reach the existing waves. Each curve should carry on from where it has drifted, starting a fresh cycle, pulled in only where it exceeds the new amplitude, and no path should be recreated. Values set before the first load should work as today. A size that cannot be drawn may now fail when set.

Both properties are registered with metadata that carries only a default value: 600 by 200 for WaveSize and 200 by 100 for Amplitude. Nothing in that registration reacts to a new value. CreatePath copies WaveSize into the width and height of each path and into the fixed points of the figure, and after that the numbers live on as plain points. A later assignment is stored by the property system and goes no further.

That is a defect rather than a limitation, because a dependency property invites binding, styling and setting at any time. A binding that delivers its value late, or a host that follows a window resize, sets a perfectly good size and sees no effect and no error. The getter even returns the new size while the drawing still uses the old one.

Take the defaults, with the first control point of a wave currently at (150, 140). Its base position is 20% of the width and half the height, so (120, 100), and it sits 30 to the right of that and 40 below. If WaveSize becomes 1200 by 300, the present lines leave the path 600 wide, the curve ending at x = 700 and the control point where it was. The new lines make the path 1200 by 300, end the curve at (1300, 150) and put the control point at (270, 190), which is the new base of (240, 150) plus the same 30 and 40.

Amplitude behaves the same way today. Lowering it from 200 by 100 to 20 by 10 leaves a running drift with the wide range it was created with. With the new lines the same point at (150, 140) has its distance of 30 and 40 cut to 20 and 10, so it lands on (140, 110) and drifts within the narrow range from there. Raising Amplitude moves nothing at once, since the old distance already fits, and only the targets of the next cycle spread wider.

The obvious shortcut is to clear the grid and call CreatePath again on every change. I reject it because it builds new Path objects that start at opacity zero, so every change would blank the waves, and they would need their entrance again. It would also pick new random control points, and during a live resize the shapes would flicker between unrelated curves. Keeping the existing Path, figure and segments and only moving their points avoids both.

A scale transform on each path is another possibility, but it stretches the whole shape, including the white outline of thickness 1 and the 100-unit overhang at either side. It also says nothing about Amplitude, which concerns where the control points may go and not how large the area is. Setting the real points handles both properties with one mechanism.

So the placement of everything that depends only on WaveSize goes into LayOutWave, which sets the path size, the start point, the curve's end and the three closing edges. CreatePath calls it for a fresh wave, and the property callback calls it for an existing one, so the formulas exist only once. CreatePath still decides the structure, and its line segments are created with an empty point because LayOutWave fills them in before the path joins viewGrid. The edges stay unstroked, as they are now.

The control points need more care because they are animated. Reading Point1 or Point2 through the property gives the value on screen, which is the right place to continue from. To find how far that value is from its base I need the size that the base was computed from, and by the time the callback runs WaveSize already holds the new one. That is why the control remembers laidOutSize. It is refreshed only after all four waves have been moved, because doing so inside the loop would make the second wave measure against the wrong base.

I limit the distance to the amplitude instead of scaling it by the ratio of new to old. Scaling would divide by the old amplitude, and zero is a legitimate value there for someone who wants still curves. Limiting works from zero upwards: with an old amplitude of zero the distance is zero, the point sits on its base, and the next random targets give it movement again. It also means a pure size change leaves the distance alone, as long as it was within the amplitude already.

The order of operations on an animated point matters. While an animation is active it hides the local value, and a replacement animation takes its starting value from what is currently shown. Setting the new point and then simply starting another drift would therefore begin each cycle at the old position and end it at the new one, with a jump at every repeat. MoveControlPoint first ends the running animation by passing null to BeginAnimation, then stores the moved point, then starts a drift that both begins and ends there. The cost is that every change begins a new cycle, which I accept, as the curve itself stays continuous.

In the designer the drift should not start, so the restart is skipped under the same kind of design-mode test, while the points themselves are still moved. I am not touching the initial opacity of zero in CreatePath. Whether the waves are ever made visible in the designer is a separate question, and this task does not need an answer to it.

Before the first load the paths array is empty, and the callback returns at once. Values given in markup or in an initializer are then read by CreatePath just as they are now. If both properties change together, the callback runs twice, and the second run starts from the state the first has left, including the updated laidOutSize. A change during the entrance should not disturb it either, since neither LayOutWave nor MoveControlPoint touches a path's opacity or its render transform.

One difference will be noticeable to a caller who passes a size that cannot be drawn. Size.Empty has a negative infinite width, and assigning that to a path's Width throws. At first load that happens already, when CreatePath makes the assignment. Afterwards the value has been silently ignored, and now the exception comes out of the property setter. I think that is the honest outcome, and inventing a substitute size would only hide the mistake.

Tests have to run on an STA thread with the control loaded. They should pin that after WaveSize goes to 1200 by 300 the same four Path objects are still in the grid, each 1200 by 300, with figures starting at (-100, 150) and curves ending at (1300, 150). A second case should set Amplitude to zero and find both control points exactly on their base positions, and a third should raise it from zero without producing a NaN. Setting both properties before load should still give the geometry that follows from those values.

@@ -5,6 +5,7 @@
  * design mode, each curve's two control points then drift between random positions without end,
  * while each path fades in with a staggered start and slides up into place. WaveSize sets the
  * drawing area, and Amplitude bounds how far control points stray from their base positions.
+ * Changing either one later moves the points of the existing paths and restarts the drift.
  */
 namespace ZalvaRo.UI
 {
@@ -22,11 +23,11 @@
     {
         public static readonly DependencyProperty WaveSizeProperty =
             DependencyProperty.Register("WaveSize", typeof(Size), typeof(SerenityWave),
-            new UIPropertyMetadata(new Size(600, 200)));
+            new UIPropertyMetadata(new Size(600, 200), OnWaveShapeChanged));
 
         public static readonly DependencyProperty AmplitudeProperty =
             DependencyProperty.Register("Amplitude", typeof(Size), typeof(SerenityWave),
-            new UIPropertyMetadata(new Size(200, 100)));
+            new UIPropertyMetadata(new Size(200, 100), OnWaveShapeChanged));
 
         /// <summary>
         /// Static, so every instance draws its shapes and durations from one shared generator.
@@ -39,6 +40,12 @@
         /// </summary>
         BezierSegment[] bezierSegments = new BezierSegment[4];
         Path[] paths = new Path[4];
+
+        /// <summary>
+        /// The WaveSize that the current control points belong to. It is needed to tell how far
+        /// they are from their base positions once WaveSize itself has changed.
+        /// </summary>
+        Size laidOutSize;
 
         public SerenityWave()
         {
@@ -120,8 +127,6 @@
             for (int i = 0; i < this.bezierSegments.Length; i++)
             {
                 Path path = new Path();
-                path.Width = WaveSize.Width;
-                path.Height = WaveSize.Height;
                 path.Opacity = 0;
 
                 var brush = new LinearGradientBrush();
@@ -162,29 +167,79 @@
 
                 var pathGeometry = new PathGeometry();
                 var pathFigure = new PathFigure();
-                // The curve runs at half height from 100 units left of the area to 100 units right
-                // of it, so its ends lie outside the width. With the default 600 by 200 size, it
-                // spans x = -100 to 700 at y = 100.
-                pathFigure.StartPoint = new Point(-100, WaveSize.Height / 2);
                 bezierSegments[i] = new BezierSegment();
                 bezierSegments[i].Point1 = RandomPoint(0.2);
                 bezierSegments[i].Point2 = RandomPoint(0.8);
-                bezierSegments[i].Point3 = new Point(WaveSize.Width + 100, WaveSize.Height / 2);
                 pathFigure.Segments.Add(bezierSegments[i]);
                 // These edges pass false for isStroked, so only the curve gets the outline. The
                 // edges close off the region between the curve and the bottom edge for the fill.
-                pathFigure.Segments.Add(new LineSegment(
-                    new Point(WaveSize.Width + 100, WaveSize.Height / 2), false));
-                pathFigure.Segments.Add(new LineSegment(
-                    new Point(WaveSize.Width + 100, WaveSize.Height), false));
-                pathFigure.Segments.Add(new LineSegment(
-                    new Point(-100, WaveSize.Height), false));
+                // LayOutWave gives them their points.
+                pathFigure.Segments.Add(new LineSegment(new Point(), false));
+                pathFigure.Segments.Add(new LineSegment(new Point(), false));
+                pathFigure.Segments.Add(new LineSegment(new Point(), false));
                 pathFigure.IsClosed = true;
                 pathFigure.IsFilled = true;
                 pathGeometry.Figures.Add(pathFigure);
                 path.Data = pathGeometry;
                 paths[i] = path;
+                LayOutWave(i);
                 viewGrid.Children.Add(path);
+            }
+            laidOutSize = WaveSize;
+        }
+
+        private void LayOutWave(int i)
+        {
+            paths[i].Width = WaveSize.Width;
+            paths[i].Height = WaveSize.Height;
+
+            // The curve runs at half height from 100 units left of the area to 100 units right
+            // of it, so its ends lie outside the width. With the default 600 by 200 size, it
+            // spans x = -100 to 700 at y = 100.
+            var curveEnd = new Point(WaveSize.Width + 100, WaveSize.Height / 2);
+            PathFigure pathFigure = ((PathGeometry)paths[i].Data).Figures[0];
+            pathFigure.StartPoint = new Point(-100, WaveSize.Height / 2);
+            bezierSegments[i].Point3 = curveEnd;
+            ((LineSegment)pathFigure.Segments[1]).Point = curveEnd;
+            ((LineSegment)pathFigure.Segments[2]).Point = new Point(WaveSize.Width + 100, WaveSize.Height);
+            ((LineSegment)pathFigure.Segments[3]).Point = new Point(-100, WaveSize.Height);
+        }
+
+        private static void OnWaveShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wave = (SerenityWave)d;
+            // Before the first load there are no paths yet, and CreatePath reads the new value.
+            if (wave.paths[0] == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < wave.paths.Length; i++)
+            {
+                wave.LayOutWave(i);
+                wave.MoveControlPoint(wave.bezierSegments[i], BezierSegment.Point1Property, 0.2);
+                wave.MoveControlPoint(wave.bezierSegments[i], BezierSegment.Point2Property, 0.8);
+            }
+            wave.laidOutSize = wave.WaveSize;
+        }
+
+        private void MoveControlPoint(BezierSegment segment, DependencyProperty property, double offset)
+        {
+            // The point keeps its present distance from the base position, cut to the amplitude.
+            var current = (Point)segment.GetValue(property);
+            double x = current.X - laidOutSize.Width * offset;
+            double y = current.Y - laidOutSize.Height / 2;
+            x = Math.Max(-Amplitude.Width, Math.Min(Amplitude.Width, x));
+            y = Math.Max(-Amplitude.Height, Math.Min(Amplitude.Height, y));
+            var moved = new Point(WaveSize.Width * offset + x, WaveSize.Height / 2 + y);
+
+            // The old drift has to end first. Otherwise the new one would start every cycle from
+            // the old position and jump at each repeat.
+            segment.BeginAnimation(property, null);
+            segment.SetValue(property, moved);
+            if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+            {
+                segment.BeginAnimation(property, CreateWaveAnimation(offset, moved));
             }
         }
 
